The quad batcher only merges neighbouring quads that share a texture. Callers that queue sprites from several sheets interleaved, such as particles mixed with other sprites, get one draw call per texture switch even when only a few textures are involved. I want an opt-in switch, named GroupByTexture, that makes the renderer gather each texture's quads together before drawing. The default must keep strict insertion order.

RenderAllNow flattens mQuads in queue order into one vertex array and one index array. The draw loop then walks the queue in runs. It extends a run only while the next quad's Texture equals the texture of the run's first quad, so a new run starts whenever the texture changes. With textures A, B, A, C queued, every pass issues four DrawIndexedPrimitives calls, even though only three textures are used. The loop's comment puts the burden on the caller to queue quads already grouped. That is awkward when several systems queue into the same frame independently.

The fix belongs at the start of RenderAllNow. It goes after the empty-queue return and before the vertex and index arrays are built. Reordering there is the only safe point. The quadOffset used for indices and the first*4 and first*6 offsets in the draw loop all assume that the flattened buffers follow mQuads exactly. If I reorder the list first, everything downstream stays consistent without being touched. I use LINQ's GroupBy followed by SelectMany, since System.Linq is already imported. GroupBy yields groups in the order each key first appears and keeps source order inside each group. That gives a stable, predictable result. List.Sort would not work here: it is unstable, and Texture2D has no natural ordering to sort by. A comparer that hashes textures would scramble order arbitrarily between frames.

The option has to be off by default. Grouping lets a quad be drawn before one that was queued earlier. For overlapping translucent sprites that changes the blended result. Existing callers, particles included, must keep exactly what they get today. So I add a private mGroupByTexture field behind a static property in the file's explicit getter and setter style. I also document the ordering trade-off there. The mQuads comment currently says quads are drawn in insertion order, which becomes false when the switch is on, so I amend it.

Edge cases: with a single quad, or with every quad on one texture, grouping yields the same order and the same one call per pass. GroupBy keys on the texture's equality. The draw loop uses ==. For Texture2D both are probably plain reference comparison, which still has to be checked, but they would only disagree if the type overrode one without the other. Because reassigning mQuads replaces the list, the Clear at the end empties the new list, so nothing is drawn twice.

A test should queue A, B, A, C with the switch off and confirm four runs per pass. It should then turn the switch on and confirm three runs, with the quads ordered A, A, B, C. It should also check that the two A quads keep their relative order. For example, with the switch off, A, B, A, C draws first=0, first=1, first=2 and first=3, each with count=1. With it on, the queue becomes A, A, B, C and draws first=0 count=2, then first=2 count=1, then first=3 count=1.

@@ -23,10 +23,24 @@
         private static IndexBuffer mIndexBuffer;
         private static VertexDeclaration mVertDec;
         /// <summary>
-        /// Quads waiting for the next RenderAllNow, drawn in insertion order and cleared after each
-        /// draw.
+        /// Quads waiting for the next RenderAllNow, drawn in insertion order unless GroupByTexture
+        /// is set, and cleared after each draw.
         /// </summary>
         private static List<Quad> mQuads;
+        private static bool mGroupByTexture;
+
+        /// <summary>
+        /// When true, RenderAllNow gathers queued quads that share a texture next to each other
+        /// before drawing, so each texture costs one draw call per pass. Textures keep the order of
+        /// their first queued quad and quads keep their order within a texture, but a quad can end
+        /// up drawn before one queued earlier, which matters for overlapping translucent sprites.
+        /// Off by default.
+        /// </summary>
+        public static bool GroupByTexture
+        {
+            get { return mGroupByTexture; }
+            set { mGroupByTexture = value; }
+        }
 
         public static VertexDeclaration VertexDeclaration { get { return mVertDec; } }
 
@@ -65,6 +79,12 @@
                 return;
 
             Ralnevan.Graphics.GraphicsDevice.VertexDeclaration = mVertDec;
+
+            // Pull each texture's quads together before flattening, keeping first-appearance order
+            // of textures and queue order within each texture: A, B, A, C becomes A, A, B, C, so
+            // the run-merging draw loop below sees one run per texture.
+            if (mGroupByTexture)
+                mQuads = mQuads.GroupBy (q => q.Texture).SelectMany (g => g).ToList ();
 
             //compile the vertice array.
             float[] verts = new float[mQuads.Count * Quad.SizeInBytesAllVerts() / sizeof (float)];
